Company branches can only be saved one at a time. A screen that edits a whole set of branches needs one service call for each saved branch, and removals need a call of their own. It should be possible to save any mix of new and existing branches and remove others by id in a single service call, with the returned values ending up on the models passed in. Nothing should be sent when there is nothing to do. If the service returns fewer branches than were saved, that should raise an error before any model is changed. Saving a single branch must keep working for existing callers.

Today Persist is an instance method that handles exactly one model. It writes DefaultLanguage, builds a CUDCompanyBranchItemRequestMessage, puts the model into EntitiesToCreate or EntitiesToUpdate depending on IsNew, and makes one call. A caller with several edited branches therefore has to loop over them, and every pass through the loop opens its own SupportDataServiceClient.

The message type does not impose that limit. EntitiesToCreate and EntitiesToUpdate are both list contracts, and the present code simply adds one item to one of them. The header comment says that delete calls send ids only, and the request has an EntitiesToDelete list for them. So the request can already describe a whole set of changes, and only this model class lacks a way to fill it.

Take one new branch, existing branches 41 and 42, and a removal of branch 17. With the present lines the three saves are three requests: one has a single entry in EntitiesToCreate, and the other two each have a single entry in EntitiesToUpdate. The removal is a further call. If the second save fails, the first has already been sent, and the caller has to work out how far the loop got.

I want a static Persist overload that takes the models, the ids to delete and the default language. For the same input it sends one request, with one entry in EntitiesToCreate, two in EntitiesToUpdate and the id 17 in EntitiesToDelete. Whether the service applies the three lists as one transaction still has to be checked, so the method's comment promises a single call and nothing more.

The existing instance method should not keep its own copy of this logic. It can pass an array containing only itself and an empty id sequence to the overload. Its signature stays as it is, and a single save still populates only the create list or only the update list. The adapter code elsewhere in the program constructs CompanyBranchItemModel without arguments and passes it to Transform and TransformToCreate, and none of that is affected.

A smaller alternative would be a static method that loops over the models and calls the instance Persist for each one. That would tidy the calling code, but it would still make one service call per branch, which is the actual cost. Building one request is the only version that meets the need, and the lines that create the two list contracts can stay as they are once each has its own condition.

The if/else on IsNew has to become independent conditions, because a mixed set needs both lists. I fill a list only when it has something to carry, so an unused list is left unset, just as the list for the other case is left unset today. When there are no models and no ids, the method returns before building a request, because such a call would ask the service to do nothing.

The split into created and updated models has to happen before the call and be remembered. The present code reads IsNew again after the response, which is safe because it maps only one entity. In a batch, Transform probably copies the id onto the model and so may change what IsNew returns. Reading IsNew again during the mapping could then place a model in the wrong group. Two lists fixed in advance remove that risk.

The incoming sequences also need to be enumerated only once. If a caller passes a lazy Select that creates models, a second enumeration would produce different instances, and the returned values would land on objects the caller never sees. Calling ToList at the start means the instances that receive the default language, the ones that are transformed and the ones that are mapped back are the same. A caller that wants to read the results should still pass a materialised list. The default language is written to every model before any transform, as the single save does now.

Mapping back relies on position: the first created entity goes to the first created model, and so on, with updates handled separately. That assumes the service returns entities in the order in which they were sent, which is probably so but has to be confirmed against the service. Matching by id would not help for creates, since a new branch has no id to match on before it is saved.

A short response needs care. At present First throws InvalidOperationException when the returned list is empty. In a batch, suppose branches 41 and 42 are sent as updates and only one entity comes back. Mapping as far as possible would leave 41 refreshed and 42 stale. So I compare the returned counts with the sent counts first: 1 is less than 2, and the method throws InvalidOperationException before any returned entity is mapped. For a single save with an empty list the exception type is the same as now, and only the message becomes more specific. Surplus entities are still ignored, as they are with First.

The returned lists are read only for the kinds that were sent. A call that only deletes never touches CreatedEntities or UpdatedEntities, which the service may well leave null in that case. The same holds for a single create, where the present code does not look at UpdatedEntities either. An id that appears both among the updated models and among the ids to delete is passed on as given, so its outcome depends on the service.

Tests should pin the mixed request from the example: one call, the right entries in each of the three lists, and each returned entity on its own model. Further cases are a delete-only call whose response has null lists, an empty input that makes no call, and a short response that throws and leaves the returned values off every model. The single Persist needs one create case and one update case to show that it still sends one entry and refreshes the instance. The header comment says that every operation sends one request, so it has to be corrected for the empty batch as well.

@@ -1,9 +1,10 @@
 /*
  * Adds service-backed saving, deleting and loading to the company branch item model, on top of its
- * generated base. Every operation sends one request built with the current user context through a
- * SupportDataServiceClient that is disposed once the call ends. SupportDataModelsAdapter maps the
- * model to create or update contracts and maps returned contracts back onto a model. Delete calls
- * send ids only and discard the response.
+ * generated base. Every operation sends at most one request, built with the current user context,
+ * through a SupportDataServiceClient that is disposed once the call ends. SupportDataModelsAdapter
+ * maps the model to create or update contracts and maps returned contracts back onto a model.
+ * Delete calls send ids only and discard the response. A batch save carries creates, updates and
+ * deletes together, and sends nothing when it is given nothing to do.
  */
 using AlneDex.Mvc.Community.SupportData.Models.Generated;
 using System;
@@ -30,24 +31,58 @@
         /// </summary>
         public void Persist(string defaultLanguage)
         {
+            Persist(new[] { this }, Enumerable.Empty<long>(), defaultLanguage);
+        }
+
+        /// <summary>
+        /// Creates, updates and deletes branches in a single call. IsNew decides per model between
+        /// create and update, and the returned entities are copied back onto the given models.
+        /// Nothing is sent when there is neither a model to save nor an id to delete.
+        /// </summary>
+        public static void Persist(IEnumerable<CompanyBranchItemModel> models, IEnumerable<long> idsToDelete, string defaultLanguage)
+        {
+            // Enumerated once, so the instances that are sent are the ones that are mapped back.
+            List<CompanyBranchItemModel> items = models.ToList();
+            List<long> deletedIds = idsToDelete.ToList();
+
+            if (items.Count == 0 && deletedIds.Count == 0)
+            {
+                return;
+            }
+
             // Written before the transform, so the language given by the caller goes out with the
             // request.
-            DefaultLanguage.Value = defaultLanguage;
+            foreach (CompanyBranchItemModel item in items)
+            {
+                item.DefaultLanguage.Value = defaultLanguage;
+            }
+
+            // Split before the call, since mapping a returned entity back may change IsNew.
+            List<CompanyBranchItemModel> created = items.Where(model => model.IsNew).ToList();
+            List<CompanyBranchItemModel> updated = items.Where(model => !model.IsNew).ToList();
 
             CUDCompanyBranchItemRequestMessage request = new CUDCompanyBranchItemRequestMessage(UserContext.CurrentUserContext);
 
-            // Exactly one of the create or update lists is populated per request.
-            if (IsNew)
+            // Each list is populated only when it has something to carry.
+            if (created.Count > 0)
             {
                 request.EntitiesToCreate = new CustomListDataContract<CompanyBranchItemCreateDataContract>();
                 request.EntitiesToCreate.Items = new CustomList<CompanyBranchItemCreateDataContract>();
-                request.EntitiesToCreate.Items.Add(SupportDataModelsAdapter.TransformToCreate(this));
+                request.EntitiesToCreate.Items.AddRange(created.Select(model => SupportDataModelsAdapter.TransformToCreate(model)));
             }
-            else
+
+            if (updated.Count > 0)
             {
                 request.EntitiesToUpdate = new CustomListDataContract<CompanyBranchItemUpdateDataContract>();
                 request.EntitiesToUpdate.Items = new CustomList<CompanyBranchItemUpdateDataContract>();
-                request.EntitiesToUpdate.Items.Add(SupportDataModelsAdapter.TransformToUpdate(this));
+                request.EntitiesToUpdate.Items.AddRange(updated.Select(model => SupportDataModelsAdapter.TransformToUpdate(model)));
+            }
+
+            if (deletedIds.Count > 0)
+            {
+                request.EntitiesToDelete = new CustomListDataContract<long>();
+                request.EntitiesToDelete.Items = new CustomList<long>();
+                request.EntitiesToDelete.Items.AddRange(deletedIds);
             }
 
             CUDCompanyBranchItemResponseMessage response = null;
@@ -57,15 +92,25 @@
                 response = serviceClient.CUDCompanyBranchItem(request);
             }
 
-            // The branch has to match the request branch above; First throws if the service
-            // returns no entity, and only the first one is used.
-            if (IsNew)
+            // A returned list is read only if the matching request list was sent.
+            int createdReturned = created.Count > 0 ? response.CreatedEntities.Items.Count() : 0;
+            int updatedReturned = updated.Count > 0 ? response.UpdatedEntities.Items.Count() : 0;
+
+            // Checked before any mapping, so a short response leaves no model half refreshed.
+            if (createdReturned < created.Count || updatedReturned < updated.Count)
             {
-                SupportDataModelsAdapter.Transform(this, response.CreatedEntities.Items.First());
+                throw new InvalidOperationException("The service returned fewer company branches than were saved.");
             }
-            else
+
+            // Entities are matched to models by position within each list.
+            for (int i = 0; i < created.Count; i++)
             {
-                SupportDataModelsAdapter.Transform(this, response.UpdatedEntities.Items.First());
+                SupportDataModelsAdapter.Transform(created[i], response.CreatedEntities.Items.ElementAt(i));
+            }
+
+            for (int i = 0; i < updated.Count; i++)
+            {
+                SupportDataModelsAdapter.Transform(updated[i], response.UpdatedEntities.Items.ElementAt(i));
             }
         }
 
